In the board configuration dialog, the only option is a small image checkbox next to the text "녹화 시작 시 판서 도구 실행". Clicking that text does nothing, so users have to hit the 24×22 box exactly. Nothing shows that either element can be clicked. Clicking the text should toggle the option just as the box does, and both should show a hand cursor.

The option is drawn with two separate controls. `chkUse` is a PictureBox showing `Com_checkbox_bg`, with `Tag` starting at "off", and its `Click` is wired to `chkUse_Click`. `label7` sits just to its right at (62, 61) and holds the caption. The label has no event wiring at all, so a click on the caption falls through and changes nothing. Neither control sets a `Cursor`, so the pointer stays an arrow over both. A native CheckBox would toggle when its text is clicked. This hand-built version loses that, because the caption is a separate Label.

I could replace the PictureBox and Label pair with a real CheckBox. That would change the look the image resources give, and it would break whatever `chkUse_Click` and the load and apply code do with `chkUse.Tag` and its image. Instead I keep both controls and route the label's click to the existing handler. A new `label7_Click` in this partial class calls `this.chkUse_Click(this.chkUse, e)`. Passing `chkUse` as the sender matters: if `chkUse_Click` looks at its sender to flip the image and `Tag`, it gets exactly what a direct click on the box gives it. If it ignores the sender, nothing changes either way. The toggle logic, including the "on"/"off" tag values, stays in one place and is not copied.

For the hint, I set `Cursor = Cursors.Hand` on both `chkUse` and `label7`. `Cursors` is in System.Windows.Forms, which the file already imports, so no new using is needed. The other labels, such as `label4` "판서 도구 연동", are plain headings and stay non-interactive. Giving them a hand cursor would suggest an action that does not exist.

Here is one example. With the form freshly loaded and `chkUse.Tag` at "off", a click on the caption text today leaves the tag at "off" and the image unchanged. With the new wiring, the same click runs `chkUse_Click` with `chkUse` as the sender. It should therefore probably leave the tag at "on" with the checked image, exactly as a click on the box does. A second click on the caption toggles it back.

There are edge cases. A double-click on the label raises one Click and then a DoubleClick, so it toggles once, which matches double-clicking the box. `label7` uses `AutoSize` with a transparent background, so the clickable area is the rendered text. That is what users expect. Nothing about what callers construct or dispose changes. The constructor still calls `InitializeComponent`, and disposal is untouched. A test or manual check should confirm three things: clicking the caption and clicking the box give the same tag and image state, Apply saves that state in both cases, and the hand cursor shows over both the box and the caption.

@@ -123,12 +123,14 @@
             this.chkUse.TabIndex = 160;
             this.chkUse.TabStop = false;
             this.chkUse.Tag = "off";
+            this.chkUse.Cursor = Cursors.Hand;
             this.chkUse.Click += new System.EventHandler(this.chkUse_Click);
             // 
             // label7
             // 
             this.label7.AutoSize = true;
             this.label7.BackColor = Color.Transparent;
+            this.label7.Cursor = Cursors.Hand;
             this.label7.Font = new Font("맑은 고딕", 9F);
             this.label7.ForeColor = Color.Gray;
             this.label7.Location = new Point(62, 61);
@@ -136,6 +138,7 @@
             this.label7.Size = new Size(200, 15);
             this.label7.TabIndex = 161;
             this.label7.Text = "녹화 시작 시 판서 도구 실행";
+            this.label7.Click += new System.EventHandler(this.label7_Click);
             // 
             // pnlbottom
             // 
@@ -228,6 +231,11 @@
             this.ResumeLayout(false);
         }
 
+        private void label7_Click(object sender, System.EventArgs e)
+        {
+            this.chkUse_Click(this.chkUse, e);
+        }
+
         private Panel pnltop;
         private Label lblTitle;
         private PictureBox btnClose;
